In the page groups dialog, renaming a group changes the project's own group at once, so cancelling the dialog still leaves the new name behind. There is also no way to step back from a single mistake, such as removing the wrong groups, short of abandoning the dialog. Adding, renaming and removing should all stay provisional until OK is clicked, and a cancelled dialog should leave every group as it was. While the dialog is open, Ctrl+Z should undo the last of these steps and Ctrl+Y should redo it, wherever the focus is in the dialog.

The dialog treats its three operations differently. AddGroup creates a fresh PagesGroup and puts it in the list, and RemoveGroups takes items out of the list, so both touch nothing but list items. RenameGroup sets the item's text and then assigns group.Name on the object in the item's Tag. The constructor puts the very objects it receives into those tags, so a rename reaches the caller's group while the dialog is still open.

That matters because the main form opens this dialog on titlerProjectComponent.PagesGroups and hands Info to SetPagesGroups. Info is the intended route back to the project, and the rename goes round it. Take a group called News, renamed to Headlines, followed by Cancel. Under the present code group.Name is already Headlines when Cancel is clicked, and nothing sets it back. The user has asked for no change and gets one.

The other gap is recovery inside the dialog. RemoveGroups loops until no selected item remains, so one wrong multi-selection can drop several groups. An item that has left the list is referenced nowhere else in the dialog, and adding a group with the same name is no repair, since the PagesGroup name constructor gives it a new Guid. The only way back is to abandon the dialog and lose every other step, and even that does not take back a rename.

Both gaps come down to the same thing: the list has to be the whole working copy. If a group's pending name lives only in the item text, then the pairs of group and text, in order, describe everything the user has done so far. Cancelling means never writing that description back, and undoing means putting an earlier description back into the list. So I want to fix the rename and build undo on the same footing; undo over a rename that has already reached the shared object would be much harder to trust.

For the rename itself I considered remembering the original names and restoring them on Cancel. That keeps the early write and adds a second one to compensate. The existing comment says the Name setter raises NameChanged when the value differs, so listeners would hear of a name the user never confirmed and then hear of its reversal. Holding the name back until OK avoids both events and needs no special handling for the different ways a dialog can be closed.

RenameGroup therefore has to offer item.Text as the starting name, not group.Name, because after one pending rename the group still has its old name. If News has become Headlines in the list, a second rename should start from Headlines. The null check on the focused item stays. I also compare the entered name with the item text, so confirming the name dialog without altering the name does not leave an undo step that appears to do nothing.

The OK handler becomes the one place where names are written: for each item it assigns the text to group.Name and adds the group to the result. An unrenamed group gets the value it already has, which by the setter's rule raises nothing. Info keeps its list order and holds the same objects as before. One consequence is worth stating: a group that is renamed and then removed no longer has its Name altered, because it is no longer among the items when OK runs. That seems right for something being discarded.

For undo I prefer snapshots of the whole list to a separate inverse for each operation. An inverse of a multi-item removal has to remember positions, and an inverse of a rename has to find its item again. A snapshot is an array of group and name pairs, which the standard KeyValuePair already expresses, and one restore routine serves all three operations. The cost is one small array per step, and a list of page groups that a person edits by hand is probably short.

RecordState runs immediately before each change and only after the user has confirmed it, so a cancelled name dialog or a declined removal records nothing. It also empties the redo stack, because redoing onto a list that has since gone another way would silently bring back an abandoned state. Stepping in either direction is the same action with the two stacks swapped: push the present state on one, pop the other, rebuild the list. With an empty source stack it returns without touching anything.

Take a list of A, B and C where B is removed. Today the list is A and C, and B is gone for as long as the dialog stays open. With the new code the undo stack holds the three pairs, so Ctrl+Z puts A, B and C back in that order, with the very same PagesGroup behind B and hence its identity intact. Ctrl+Y then returns to A and C. An undone addition behaves likewise: redoing it brings back the object first created and not a second one with a different Guid.

Rebuilding the list loses selection and focus, and that has a practical side. Rename acts on the focused item, so a restored item that was selected but not focused could leave the user with a Rename command that does nothing. While restoring, I compare each pair with the state being left and both select and focus those not found there. After undoing the removal above that is B; after undoing a rename it is the item whose name went back. Undoing an addition leaves nothing selected, and because clearing the items may not raise the selection event, I call the existing handler afterwards to bring the buttons up to date.

The shortcuts belong in ProcessCmdKey on the form and not in a key handler on the list. The operations are also started from buttons, and after a click the focus sits on a button, which is precisely when someone notices a wrong removal. The override compares the full key data, so only plain Ctrl+Z and Ctrl+Y are taken and every other key goes to the base class. I am leaving out visible undo buttons: they would need layout work and localized captions, while the keys are familiar enough to be useful alone.

Two things outside this dialog still need checking. SetNameForm receives the list view as ObjectList, probably to reject names already in use; since the item texts continue to carry the pending names, that should go on working. Names are also written one after another on OK, so if two groups have swapped names through an intermediate one, they briefly share a name between the two assignments. That is harmless unless some NameChanged listener insists on uniqueness at every moment.

A test should pin down that renaming and cancelling leaves Name untouched, and that renaming and confirming sets it and returns the same object in Info. It should undo and redo each of the three operations and check order, names and object identity, including a removal of several groups at once. It should also show that a fresh step after an undo leaves nothing to redo, and that Rename works directly after an undone removal of a single group, since that depends on the focus being restored.

@@ -2,9 +2,9 @@
  * Lets the user add, rename and remove page groups in a dialog, using ListView items whose Tag
  * holds each PagesGroup. The constructor fills the list from the given collection, sets a minimum
  * size and restores window and list layout from the registry; FormClosing saves them back. Adding
- * and removing only change the list items, but renaming sets Name on the shared PagesGroup object
- * right away, even if the dialog is later cancelled. Info is set only when OK is clicked, and then
- * holds the tagged groups in list order.
+ * and removing groups, like renaming them, only change the list items, and each such step can be
+ * undone with Ctrl+Z and redone with Ctrl+Y. Only when OK is clicked are the item texts written to
+ * the names of the shared PagesGroup objects and Info set to the tagged groups in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,21 @@
 
 namespace LordeVan
 {
+    // A group together with the name it has in the list, which may not be applied to it yet.
+    using GroupEntry = System.Collections.Generic.KeyValuePair<PagesGroup, string>;
+
     internal partial class PagesGroupsForm : Form
     {
+        // Complete list contents before each step that can be undone or redone, latest on top.
+        private readonly Stack<GroupEntry[]> _undoStates = new Stack<GroupEntry[]>();
+        private readonly Stack<GroupEntry[]> _redoStates = new Stack<GroupEntry[]>();
+
         public PagesGroupsForm(PagesGroupCollection groups)
         {
             InitializeComponent();
             foreach (PagesGroup group in groups)
             {
-                ListViewItem item = new ListViewItem(group.Name);
-                item.Tag = group;
-                _groupsListView.Items.Add(item);
+                AddItem(group, group.Name);
             }
             // The layout's smallest preferred size plus its margin and the form padding becomes
             // the minimum size, so the form can't be shrunk below what the controls need.
@@ -47,6 +52,19 @@
             FormSerializer.SaveListView(Program.SLRegistryKey + @"\PagesGroupsForm\PagesGroupsListView", this._groupsListView);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form and not by the list, so that the keys also work right after a
+            // button click, when the list doesn't have the focus.
+            if (keyData == (Keys.Control | Keys.Z))
+                StepState(_undoStates, _redoStates);
+            else if (keyData == (Keys.Control | Keys.Y))
+                StepState(_redoStates, _undoStates);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
         private void _addButton_Click(object sender, EventArgs e)
         {
             AddGroup();
@@ -68,8 +86,10 @@
             foreach (ListViewItem item in _groupsListView.Items)
             {
                 // Every item added by this form carries a PagesGroup tag, so the cast yields a
-                // group for each item.
-                info.Add(item.Tag as PagesGroup);
+                // group for each item. Pending renames reach the groups only here.
+                PagesGroup group = item.Tag as PagesGroup;
+                group.Name = item.Text;
+                info.Add(group);
             }
             Info = info.ToArray();
         }
@@ -113,32 +133,27 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    ListViewItem item = new ListViewItem(form.ObjectName);
+                    RecordState();
                     // The name constructor gives the new group a fresh Guid and graphics view
                     // mode.
-                    item.Tag = new PagesGroup(form.ObjectName);
-                    _groupsListView.Items.Add(item);
+                    AddItem(new PagesGroup(form.ObjectName), form.ObjectName);
                 }
             }
         }
 
         private void RenameGroup()
         {
-            // Rename acts on the focused item, not the selection; item text and group name are
-            // both updated, and the Name setter raises NameChanged only when the value differs.
-            if (_groupsListView.FocusedItem != null)
-            {
-                PagesGroup group = _groupsListView.FocusedItem.Tag as PagesGroup;
-                if (group != null)
-                {
-                    using (SetNameForm form = new SetNameForm(LordeVan.Resources.Captions.RenameGroup) { ObjectName = group.Name, ObjectList = _groupsListView })
-                    {
-                        if (form.ShowDialog(this) == DialogResult.OK)
-                        {
-                            _groupsListView.FocusedItem.Text = form.ObjectName;
-                            group.Name = form.ObjectName;
-                        }
-                    }
+            // Rename acts on the focused item, not the selection. Only the item text changes here;
+            // the group itself takes the new name when OK is clicked.
+            ListViewItem item = _groupsListView.FocusedItem;
+            if (item == null)
+                return;
+            using (SetNameForm form = new SetNameForm(LordeVan.Resources.Captions.RenameGroup) { ObjectName = item.Text, ObjectList = _groupsListView })
+            {
+                if ((form.ShowDialog(this) == DialogResult.OK) && (form.ObjectName != item.Text))
+                {
+                    RecordState();
+                    item.Text = form.ObjectName;
                 }
             }
         }
@@ -149,6 +164,7 @@
                 return;
             if (MessageBox.Show(this, LordeVan.Resources.Messages.RemoveGroups, LordeVan.Resources.Captions.RemoveGroups, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                RecordState();
                 // The first selected item is removed each pass because SelectedItems shrinks as
                 // items leave the list.
                 while (_groupsListView.SelectedItems.Count > 0)
@@ -157,5 +173,54 @@
                 }
             }
         }
+
+        private ListViewItem AddItem(PagesGroup group, string name)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.Tag = group;
+            return _groupsListView.Items.Add(item);
+        }
+
+        private GroupEntry[] CaptureState()
+        {
+            List<GroupEntry> entries = new List<GroupEntry>();
+            foreach (ListViewItem item in _groupsListView.Items)
+            {
+                entries.Add(new GroupEntry(item.Tag as PagesGroup, item.Text));
+            }
+            return entries.ToArray();
+        }
+
+        // Must be called right before every change of the list made by the user.
+        private void RecordState()
+        {
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+        }
+
+        private void StepState(Stack<GroupEntry[]> source, Stack<GroupEntry[]> target)
+        {
+            if (source.Count < 1)
+                return;
+            GroupEntry[] current = CaptureState();
+            target.Push(current);
+            _groupsListView.BeginUpdate();
+            _groupsListView.Items.Clear();
+            foreach (GroupEntry entry in source.Pop())
+            {
+                ListViewItem item = AddItem(entry.Key, entry.Value);
+                // Groups that came back or got another name are selected, and focused too because
+                // rename acts on the focused item.
+                if (Array.IndexOf(current, entry) < 0)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            _groupsListView.EndUpdate();
+            // Clearing the items may drop the selection without an event, so the buttons are
+            // updated explicitly.
+            _groupsListView_SelectedIndexChanged(_groupsListView, EventArgs.Empty);
+        }
     }
 }
